Workers put to sleep by Baku are released in the order they were queued, not according to whose animation event arrived. If events come out of order, or a queued worker's event never comes, the wrong worker is released and the right one stays asleep and invincible. An event that finds its queue empty throws.

Each sleeper should be released by its own animation event only, and an event with no matching waiting worker should be ignored. A leftover wait from an earlier sleep must not stop a worker from being woken again. `OnWorkerAnimCalled(int)` must stay callable and release the longest-waiting worker.

`WakeWorker` and `AnnoyWorker` each put a worker into a queue, make it invincible and set an animator flag. The worker then waits for an animation event. When an event arrives, `OnWorkerAnimCalled` receives only an integer: 1000600 dequeues from `wakeup` and 1000601 dequeues from `annoyed`. The dequeued worker goes to `WakedWorkerWakeUp` or `AnnoyedWorkerWakeUp`, whether or not it is the worker whose animation sent the event.

The cause is in `SleepWorker`. It registers `OnWorkerAnimCalled` directly on the event handler of each worker, so every sleeper shares one callback and the identity of the sender is lost at that point. The queues are an attempt to rebuild that identity from order, and the summary on the method says so: it relies on events arriving in queue order. Nothing in these lines enforces that order.

Take workers A and B, woken in that order, so `wakeup` holds A and then B. Suppose the animation of B reaches its event first with code 1000600. Today `Dequeue` returns A, so A is released while its own animation is still running, and B is released only when the event of A comes. If every event does arrive, the mistake corrects itself after a short time, which makes it easy to overlook.

The worse case is a missing event. If A dies or has its animator replaced while it waits, its event probably never fires. The event of B then releases A, and B stays in `wakeup`, still invincible, because its one event has been spent on somebody else. From then on, every later wake-up is off by one. An extra event has the opposite effect: it releases a worker too early, or it calls `Dequeue` on an empty queue, which throws `InvalidOperationException`.

The sender is known at exactly one place, which is where `SleepWorker` registers the callback. I therefore register an anonymous method that captures `worker` and passes it along with the code to a private overload of `OnWorkerAnimCalled`. The handler already accepts a method that takes one `int` and returns nothing, so a delegate of the same shape fits. Nothing has to change in the animation events themselves, and the two codes keep their values.

The private overload removes that particular worker from the collection that belongs to the code, and it releases the worker only if the removal succeeds. `Queue` cannot remove an element from the middle, so both collections become `List<WorkerModel>`, whose `Remove` reports whether the element was found. For A and B above, the first event now removes and releases B, while A stays in the list until its own event arrives. If that event never comes, B is not affected at all.

Using the return value of `Remove` also settles the unmatched events. If `annoyed` is empty and a worker sends 1000601, today's code throws, while the new code gets false from `Remove` and does nothing. The same holds for a second event from a worker that has already been released. It also holds for a worker whose code does not match the list it waits in.

I considered a dictionary from worker to expected code, which would merge the two collections into one. I decide against it because the public `OnWorkerAnimCalled(int)` needs a notion of which worker has waited longest, and a dictionary promises no order. Two lists keep insertion order, and each list still maps plainly to one code.

I keep the public `OnWorkerAnimCalled(int)` because other code may rely on it. A caller with only a code still gets the longest-waiting worker released, as today, since the method takes element zero of the matching list and hands it to the private overload. The one difference is that an empty list is now skipped instead of raising an exception. `SleepWorker` no longer depends on this form.

Matching by identity creates one new risk. Today a stale entry is eventually popped by somebody else's event, which is wrong but does clear it. With the new matching, an entry whose event never comes would stay in its list for the rest of the stage. Both wake methods return early for a worker that is already in either collection, so a worker that falls asleep again with an old entry could never be woken. `SleepWorker` therefore removes the worker from both lists before it sets the new uncontrollable action, because a fresh sleep makes any earlier wait meaningless.

The four checks that decide whether a worker is already waking appear in both `WakeWorker` and `AnnoyWorker`, in a slightly different order. Correct matching depends on each worker waiting in at most one list, so I move that rule into a single private method, `IsWaking`. It tests the two animator flags and then the two lists. All four tests only read state, so their order does not affect the outcome. The steps after them, namely the invincibility, the `OnAnnoyed` call and the animator flags, stay as they are.

`OnStageStart` still replaces both collections, so nobody waiting from the last stage carries over. What changes is the effect of a late event from such a worker. Today it would hit an empty queue and throw, or release a worker from the new stage. With the new matching it finds no entry and is ignored. The comments that speak of queues being drained in order, including the one at the top of the file, have to describe the lists instead.

The callers I know of keep working as they are. `Uncontrollable_Baku` calls `baku.WakeWorker(model)` and `BakuSheepSkill` calls `script.SleepWorker(wm)`, and neither signature changes. I also name the two event codes as constants, because both overloads now switch on them and the numbers should not be repeated. One thing still has to be checked: whether `SetAnimEvent` replaces the previous callback or adds to it. The result is safe either way, since a second call for the same worker and code finds nothing left to remove.

A test should pin down the order first: wake A and B, send the event of B, and expect B released and A still waiting. A second test should leave out the event of A entirely and expect B to be released all the same. Others should send each code with nobody waiting and expect no exception, and put a worker with a leftover entry back to sleep and expect `WakeWorker` to accept it. The last one should call `OnWorkerAnimCalled(int)` with two workers waiting and expect the first of them to be released.

@@ -3,8 +3,8 @@
  * returns and suppression all go through ParamInit, which restores the sheep form with its timers
  * stopped. While escaped, UniqueEscape runs each tick and dispatches on _state. The sheep roams,
  * puts nearby workers to sleep and walks home when its return window ends. The chicken roams and
- * cries, hurting its passage and annoying sleepers. Sleeping workers are woken through two queues,
- * which their animation events drain in order.
+ * cries, hurting its passage and annoying sleepers. Woken and annoyed sleepers wait in two lists
+ * until their own animation event releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,13 @@
 
 	private const string _effect_chicken_cry = "BakuChickenCryEffect";
 
+	/// <summary>
+	/// Animation event codes that release a woken worker and an annoyed worker.
+	/// </summary>
+	private const int _wakeUpEvent = 1000600;
+
+	private const int _annoyedEvent = 1000601;
+
 	private BakuState _state;
 
 	private BakuAnim _animScript;
@@ -92,12 +99,12 @@
 	private Timer soundTimer = new Timer();
 
 	/// <summary>
-	/// OnWorkerAnimCalled pops one worker per animation event, so the guards in WakeWorker and
-	/// AnnoyWorker keep each worker in at most one queue, once.
-	/// </summary>
-	private Queue<WorkerModel> annoyed = new Queue<WorkerModel>();
-
-	private Queue<WorkerModel> wakeup = new Queue<WorkerModel>();
+	/// Workers waiting for their own animation event, longest wait first. The IsWaking guard in
+	/// WakeWorker and AnnoyWorker keeps each worker in at most one list, once.
+	/// </summary>
+	private List<WorkerModel> annoyed = new List<WorkerModel>();
+
+	private List<WorkerModel> wakeup = new List<WorkerModel>();
 
 	/// <summary>
 	/// Each read draws a fresh random duration between its bounds.
@@ -218,9 +225,10 @@
 	{
 		base.OnStageStart();
 		ParamInit();
-		// Replacing the queues drops any worker still waiting for an event from the last stage.
-		annoyed = new Queue<WorkerModel>();
-		wakeup = new Queue<WorkerModel>();
+		// Replacing the lists drops any worker still waiting for an event from the last stage; if
+		// that event still arrives, it finds no entry and is ignored.
+		annoyed = new List<WorkerModel>();
+		wakeup = new List<WorkerModel>();
 	}
 
 	public override void OnStageRelease()
@@ -695,9 +703,16 @@
 				worker.GetMovableNode().StopMoving();
 			}
 
+			// An entry left over from an earlier sleep would keep this worker from being woken.
+			wakeup.Remove(worker);
+			annoyed.Remove(worker);
+
 			worker.SetUncontrollableAction(new Uncontrollable_Baku(worker, this));
 			worker.GetWorkerUnit().animChanger.ChangeAnimatorWithUniqueFace(WorkerSpine.AnimatorName.BakuAgentDead, false);
-			worker.GetWorkerUnit().animEventHandler.SetAnimEvent(OnWorkerAnimCalled);
+			worker.GetWorkerUnit().animEventHandler.SetAnimEvent(delegate (int i)
+			{
+				OnWorkerAnimCalled(worker, i);
+			});
 		}
 		catch (Exception ex)
 		{
@@ -721,27 +736,12 @@
 			return;
 		}
 
-		if (worker.workerAnimator.GetBool("Annoyed"))
-		{
-			return;
-		}
-		
-		if (worker.workerAnimator.GetBool("WakeUp"))
-		{
-			return;
-		}
-		
-		if (wakeup.Contains(worker))
-		{
-			return;
-		}
-
-		if (annoyed.Contains(worker))
-		{
-			return;
-		}
-
-		wakeup.Enqueue(worker);
+		if (IsWaking(worker))
+		{
+			return;
+		}
+
+		wakeup.Add(worker);
 		worker.SetInvincible(true);
 		worker.workerAnimator.SetBool("WakeUp", true);
 	}
@@ -774,27 +774,12 @@
 			return;
 		}
 
-		if (worker.workerAnimator.GetBool("WakeUp"))
-		{
-			return;
-		}
-
-		if (worker.workerAnimator.GetBool("Annoyed"))
-		{
-			return;
-		}
-		
-		if (wakeup.Contains(worker))
-		{
-			return;
-		}
-
-		if (annoyed.Contains(worker))
-		{
-			return;
-		}
-
-		annoyed.Enqueue(worker);
+		if (IsWaking(worker))
+		{
+			return;
+		}
+
+		annoyed.Add(worker);
 		worker.SetInvincible(true);
 		component.OnAnnoyed();
 		worker.workerAnimator.SetBool("Annoyed", true);
@@ -882,20 +867,60 @@
 	}
 
 	/// <summary>
-	/// Code 1000600 releases the oldest queued wake-up and 1000601 the oldest annoyed worker, which
-	/// relies on events arriving in queue order; other codes are ignored.
+	/// True once the worker is flagged as woken or annoyed, or waits in either list for its event.
+	/// </summary>
+	private bool IsWaking(WorkerModel worker)
+	{
+		if (worker.workerAnimator.GetBool("Annoyed") || worker.workerAnimator.GetBool("WakeUp"))
+		{
+			return true;
+		}
+
+		return wakeup.Contains(worker) || annoyed.Contains(worker);
+	}
+
+	/// <summary>
+	/// Releases the worker whose own animation sent the event. An event is ignored when its code is
+	/// unknown or the worker is not waiting for that code.
+	/// </summary>
+	private void OnWorkerAnimCalled(WorkerModel worker, int i)
+	{
+		switch (i)
+		{
+			case _wakeUpEvent:
+				if (wakeup.Remove(worker))
+				{
+					WakedWorkerWakeUp(worker);
+				}
+				break;
+			case _annoyedEvent:
+				if (annoyed.Remove(worker))
+				{
+					AnnoyedWorkerWakeUp(worker);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// For callers that know only the code: releases the worker that has waited longest for it, and
+	/// does nothing when no worker waits or the code is unknown.
 	/// </summary>
 	public void OnWorkerAnimCalled(int i)
 	{
 		switch (i)
 		{
-			case 1000600:
-				WorkerModel worker = wakeup.Dequeue();
-				WakedWorkerWakeUp(worker);
+			case _wakeUpEvent:
+				if (wakeup.Count > 0)
+				{
+					OnWorkerAnimCalled(wakeup[0], i);
+				}
 				break;
-			case 1000601:
-				WorkerModel worker0 = annoyed.Dequeue();
-				AnnoyedWorkerWakeUp(worker0);
+			case _annoyedEvent:
+				if (annoyed.Count > 0)
+				{
+					OnWorkerAnimCalled(annoyed[0], i);
+				}
 				break;
 		}
 	}
